Cost edits on a machine/task association stay in the view model until they are saved, but nothing shows that an edit is waiting and nothing can take it back. A dialog cannot mark an edited cost, ask before closing, or restore the entity's values. We want each association to report, in a bindable way, whether either cost is pending, to answer the same question for a whole list, and to be able to drop pending costs. Saving should write only costs that really differ, so untouched associations are left alone. Existing callers must keep working unchanged.

The header comment sets out the contract I am working with: the two costs live in local fields, and edits stay there until SaveChanges copies them onto the entity. So between an edit and a save there are two values for each cost, the one in the view model and the one on the entity. That gap is deliberate, and it is what lets a dialog hold edits back. What is missing is any way to see the gap or to close it in the other direction.

Today the CostPerHour setter stores the value and raises one notification for its own name, and CostPerUsage does the same. A bound view learns that a number moved, but not whether it now differs from what the entity holds. A caller that wants to know must go through the Entity property, read MTA_CostsPerHour and MTA_CostsPerUsage itself, and repeat the comparison wherever it matters. That puts the mapping between view model and entity in places that should not have to know it.

SaveChanges has a related weakness. With an entity attached it assigns both costs unconditionally, edited or not. The task dialog runs SaveChanges over its whole collection of associations, so each save writes every cost of every row. The entity is probably an Entity Framework object whose setters mark a property as modified even when the value is the same, in which case untouched rows are sent to the database as updates. I would still have to confirm that against the generated entity, but skipping equal values is right in either case.

The first decision is what pending means. I could remember the loaded costs in two more fields and compare against those, or compare against the entity directly. The entity is the better reference, because SaveChanges writes to it and the question being asked is whether a save would alter anything. Extra fields would need refreshing after each save and could drift from the entity. Comparing directly needs no new state at all.

A plain dirty flag set in the setters is the other obvious choice, and it gives wrong answers. Someone who types 30 over 25 and then types 25 again has nothing to save, yet the flag would stay set. With a comparison the state falls back to unchanged on its own. So I expose IsCostPerHourChanged and IsCostPerUsageChanged, each comparing one field with its entity value, and HasChanges as the combination of the two.

For the comparison I use Equals on the double rather than the inequality operator. The difference only shows for NaN: the operator says NaN differs from NaN, so such a cost would count as pending forever, even straight after a save. Equals treats the two as the same. I do not want a tolerance, because a small deliberate price correction is still an edit, and a value copied from the entity and left alone compares exactly equal.

The null entity needs care. SaveChanges already allows for m_dbEntity being null, and the setters can run before an entity is in place, since the field starts out null. Each state property therefore checks the entity first and answers false without one. That fits SaveChanges, which returns false in the same situation: with nothing to compare against and nowhere to save, there is no pending edit to report.

Bindings only follow the state if they hear about it. Setting either cost can alter its own state and the combined one, so both setters call a small helper, OnChangeStateChanged, after their existing notification. The helper raises all three state names. Raising all three from either setter is slightly more than strictly needed, but it keeps the names in one spot, and a binding that re-reads an unchanged bool does no harm. The existing CostPerHour and CostPerUsage notifications still come first.

Take an association whose entity holds 25 per hour and 10 per usage. Setting CostPerHour to 30 today raises CostPerHour and nothing else, and SaveChanges then assigns 30 and also 10 again. Under the new lines the same edit makes IsCostPerHourChanged and HasChanges true while IsCostPerUsageChanged stays false. SaveChanges assigns only the 30, returns true as before, and afterwards all three states read false.

Now take the same association with no edit. Today SaveChanges writes 25 and 10 back over themselves and returns true. With the new conditions it writes nothing, still returns true, and raises no notification because nothing was pending at the start. The return value matters here: true means the entity carries the view model's costs, and that holds whether or not anything had to be copied, so callers that test the result get the same answer.

The state also flips during a save, so listeners have to be told there as well. I note whether anything was pending before copying and raise the notification in a finally block. Inside the try, a listener that throws would be swallowed and turned into a false result although the costs were copied. In finally, it surfaces just as it does from a setter. It also covers the awkward case where the first assignment succeeds and the second throws: SaveChanges returns false and views still refresh to show what remains pending.

Dropping edits is the mirror of saving, so RevertChanges sits beside SaveChanges and returns false without an entity. It goes through the property setters, not the fields, so that text boxes bound to the costs refresh and the state notifications follow for free. In the example, reverting the 30 puts 25 back. After a save it returns to the costs most recently put on the entity, not to what the database holds, and its comment says so. Name, number and shortcut belong to the machine view model, so they stay out of both the state and the revert.

I considered implementing IEditableObject, which grids use to cancel a row edit. It would work at the wrong level: its snapshot ends with the row, whereas these edits stay pending until the dialog saves. It could also change how an existing grid reacts to Escape without anyone asking for it. A dialog asks its question about the whole list, so I add a static HasPendingChanges that takes any sequence of associations, stops at the first pending one, and treats a null sequence as having nothing pending.

A test should pin the 25 and 10 example through edit, save and revert, including typing the original value back and seeing HasChanges return to false. It should check that a save with nothing pending returns true and raises no notification, and that a real save announces the state once the entity is up to date. One limit deserves a comment: if other code alters the entity directly, the state properties answer correctly when read, but no notification goes out, since the view model does not listen to the entity.

@@ -2,9 +2,11 @@
  * Wraps a tbl_MachineTaskAssoc entity for binding. Machine name, number and shortcut are read and
  * written through a MachineResourceViewModel built from the entity's machine, while the two cost
  * values sit in local fields that raise PropertyChanged. Cost edits stay in the view model until
- * SaveChanges copies them back onto the entity.
+ * SaveChanges copies them back onto the entity or RevertChanges drops them; HasChanges tells
+ * whether any cost edit is pending.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ResourceTimePlanner.Model
@@ -27,6 +29,36 @@
             get { return m_dbEntity; }
         }
 
+        /// <summary>
+        /// The change states compare the costs with the entity's current values, so typing the
+        /// old value back clears them. They are false while no entity is attached. Changes made
+        /// directly on the entity are respected when read, but raise no PropertyChanged here.
+        /// </summary>
+        public bool IsCostPerHourChanged
+        {
+            get
+            {
+                return m_dbEntity != null && !m_dCostPerHour.Equals(m_dbEntity.MTA_CostsPerHour);
+            }
+        }
+
+        public bool IsCostPerUsageChanged
+        {
+            get
+            {
+                return m_dbEntity != null && !m_dCostPerUsage.Equals(m_dbEntity.MTA_CostsPerUsage);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one cost waits for SaveChanges. Name, Number and ShortCut belong to
+        /// MachineViewModel and are not considered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsCostPerHourChanged || IsCostPerUsageChanged; }
+        }
+
 
         /// <summary>
         /// Name, Number and ShortCut delegate to MachineViewModel, so they require it to be
@@ -78,6 +110,7 @@
             {
                 m_dCostPerHour = value;
                 OnPropertyChanged("CostPerHour");
+                OnChangeStateChanged();
             }
         }
 
@@ -88,6 +121,7 @@
             {
                 m_dCostPerUsage = value;
                 OnPropertyChanged("CostPerUsage");
+                OnChangeStateChanged();
             }
         }
 
@@ -105,18 +139,25 @@
         }
 
         /// <summary>
-        /// Returns false when no entity is attached or an exception occurs, and true after copying
-        /// both costs; it only assigns the entity's properties and does not save the entity
-        /// anywhere.
+        /// Returns false when no entity is attached or an exception occurs, and true once the
+        /// entity carries both costs; costs that do not differ are not assigned again. It only
+        /// assigns the entity's properties and does not save the entity anywhere.
         /// </summary>
         public bool SaveChanges()
         {
+            bool bHadChanges = false;
+
             try
             {
                 if (m_dbEntity != null)
                 {
-                    m_dbEntity.MTA_CostsPerHour = CostPerHour;
-                    m_dbEntity.MTA_CostsPerUsage = CostPerUsage;
+                    bHadChanges = HasChanges;
+
+                    if (IsCostPerHourChanged)
+                        m_dbEntity.MTA_CostsPerHour = CostPerHour;
+
+                    if (IsCostPerUsageChanged)
+                        m_dbEntity.MTA_CostsPerUsage = CostPerUsage;
                     
                     return true;
                 }
@@ -127,6 +168,30 @@
             {                
                 return false;
             }
+            finally
+            {
+                if (bHadChanges)
+                    OnChangeStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops pending cost edits by reading the costs from the entity again. After SaveChanges
+        /// these are the costs it copied, not the ones in the database. Returns false when no
+        /// entity is attached.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (m_dbEntity == null)
+                return false;
+
+            if (IsCostPerHourChanged)
+                CostPerHour = m_dbEntity.MTA_CostsPerHour;
+
+            if (IsCostPerUsageChanged)
+                CostPerUsage = m_dbEntity.MTA_CostsPerUsage;
+
+            return true;
         }
 
         /// <summary>
@@ -147,6 +212,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether any of the given associations has a pending cost edit. A null sequence
+        /// has none.
+        /// </summary>
+        public static bool HasPendingChanges(IEnumerable<MachineTaskAssocViewModel> associations)
+        {
+            if (associations == null)
+                return false;
+
+            foreach (var assoc in associations)
+            {
+                if (assoc.HasChanges)
+                    return true;
+            }
+
+            return false;
+        }
        
 
         #region INotifyPropertyChanged
@@ -159,6 +242,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on how the costs compare with the entity.
+        /// </summary>
+        protected void OnChangeStateChanged()
+        {
+            OnPropertyChanged("IsCostPerHourChanged");
+            OnPropertyChanged("IsCostPerUsageChanged");
+            OnPropertyChanged("HasChanges");
         }
         #endregion
     }
